The boost item pool keeps two index lists, one for items on the wall and one for items not on the wall, so it can pick a random item of either kind. Today the only safe ways to change the pool are appending and removing by index. Replacing an item through the indexer never updates those index lists, so swapping an on-wall item for an off-wall one leaves the lookups returning the wrong kind of item. There is also no way to put an item at a chosen position. Both should be possible while keeping the per-kind lookups correct and in list order.

The class keeps boostItemList and two lists of integers. onWallIndices and notOnWallIndices hold positions into boostItemList, split by each item's isOnWall flag. Awake fills them in ascending order. Add appends Count - 1 to one of them, which is always the largest index, so order is kept. RemoveAt drops the removed position and decrements every stored index above it, so order is kept there too. GetOnWallBoostItem, GetIdxOfOnWallBoostItem and their off-wall counterparts all rely on this invariant, and it is what lets the random pick in the administrator code turn "the k-th on-wall item" into a real list index before calling RemoveAt.

The indexer setter is the gap. It writes boostItemList[i] = value and does nothing else. If the new item has the same isOnWall as the one it replaces, that happens to be harmless. If it differs, position i stays in the wrong index list. Take three items: A on the wall, B off it, C on it. The on-wall indices are [0, 2] and the off-wall ones are [1]. Setting slot 0 to D, which is off the wall, leaves [0, 2] and [1] unchanged under the present code. CountOnWall still answers 2, GetOnWallBoostItem(0) returns D, and the random on-wall pick can hand out an off-wall item. With the intended behaviour the lists become [2] and [0, 1]. CountOnWall answers 1, GetOnWallBoostItem(0) returns C, and GetNotOnWallBoostItem(0) returns D.

The second gap is insertion. Callers can only append. Anyone who needs an item at a given position, for example to put an item back where it was taken from, has to rebuild the whole component. That path does not keep the index lists correct either, because it means assigning boostItemList directly. So I want an Insert(idx, item) that matches the existing Add and RemoveAt in naming and in how it treats the index lists. Its name must be public because callers will use it.

For the setter I read the old item's flag and the new item's flag before assigning. Reading boostItemList[i].isOnWall first means an out-of-range i still throws the same ArgumentOutOfRangeException from the list as it does today. Reading value.isOnWall before the assignment means a null value fails before the list is touched, so the list and the index lists are never left half-updated. That is a small visible difference: today a null can be stored through the indexer, and afterwards it throws a NullReferenceException. Add already dereferences item.isOnWall, and Awake dereferences every element, so null items are already unusable in this class. Rejecting them here is consistent and I accept it. When the flags match, nothing happens beyond the assignment, exactly as now. When they differ, i is removed from one list by value and put into the other at its sorted position.

The sorted position matters. I could simply append i to the other list. That would make GetOnWallBoostItem(k) stop meaning "the k-th on-wall item in list order", and the existing test already pins the on-wall positions as [1, 2] in that order. So I use a small private helper, InsertSorted, that walks forward past smaller values and inserts there. A linear scan fits the file's style, which uses plain for loops throughout, and the pool is tiny. BinarySearch would work too, but it adds nothing here.

Insert follows the reverse of RemoveAt's logic. boostItemList.Insert runs first, so an invalid position throws from the list before any index is touched. idx equal to Count is allowed and behaves like Add. Then every stored index at or after idx is incremented in both lists, because those items have moved up by one. Finally idx itself goes into the matching list through InsertSorted. As an example, with on-wall indices [1, 2, 4] and an on-wall item inserted at 2, the shift gives [1, 3, 5] and the sorted insert gives [1, 2, 3, 5]. That mirrors the comment already in RemoveAt, so I give Insert a matching example comment.

The shifting in Insert is the same loop that RemoveAt already writes twice, just with a different bound and direction. Rather than add two more copies, I introduce a private static ShiftIndices(indices, from, delta). It adds delta to every index at or after from. Insert calls it with idx and +1. RemoveAt can call it with idx + 1 and -1, which is exactly its current "greater than idx, decrement" rule.

RemoveAt's removal step is its current "equals idx, RemoveAt(i)" branch. It becomes List<int>.Remove(idx) on each list. The value appears at most once and in only one of the lists, so removing the first occurrence is the same as the present loop. Doing the removal before the shift keeps the behaviour identical. In the existing example, removing 2 from [1, 2, 4] gives [1, 4], and shifting values at or above 3 down gives [1, 3], which is what the comment promises. The comment above the loops describes a loop that no longer exists, so I reword it. The example comment stays true as written.

I considered making Add a thin call to Insert(Count, item). It would be correct, but it adds a pointless shift pass and changes a method that already works. Add stays as it is. Awake also stays as it is. It still builds the index lists from whatever boostItemList holds at that moment. The class summary says every change must keep the lists in sync, so I extend it to name the operations that do: Add, Insert, RemoveAt and the indexer. It also warns that assigning boostItemList directly does not. One scene probably does exactly that before Awake runs, which works only because Awake builds the indices afterwards.

Edge cases. Setting a slot to the item already in it changes nothing. Setting it to a different item of the same kind only replaces the reference. Insert at 0 shifts every index. Insert at Count shifts none and adds Count, the new last position. Insert into an empty pool adds 0 to one list. Nothing here changes the existing getters. Their bounds checks return null or -1 as before, and only the contents of the index lists now stay correct in more cases.

Tests should pin down the flip in both directions through the indexer. Going from on-wall to off-wall and back, CountOnWall, CountNotOnWall and the GetIdx results should show the sorted order, for instance [2] and [0, 1] in the A, B, C example above. For Insert, tests should check the [1, 2, 3, 5] case, an insert at Count matching what Add produces, and an out-of-range insert throwing without changing either count. The existing RemoveAt test should keep passing unchanged, which confirms that the shared helper keeps RemoveAt's semantics.

Nothing else in the program has to change. Current callers only use the constructor, direct assignment of boostItemList, Add, RemoveAt, Count, the getters and the indexer getter, and every one of those behaves as before. The indexer getter is untouched. The setter only differs by keeping the index lists correct and by rejecting null up front.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Boost items plus two index lists mapping on-wall and not-on-wall positions to indices in
-/// boostItemList; every change to the list must keep both in sync.
+/// boostItemList; every change to the list must keep both in sync. Add, Insert, RemoveAt and the
+/// indexer setter do so; assigning boostItemList directly does not, unless Awake runs afterwards.
+/// Both index lists stay in ascending order, matching the order of boostItemList.
 /// </summary>
 public class BoostItemList : MonoBehaviour {
 
@@ -49,7 +51,24 @@
 		}
 		set
 		{
+			bool wasOnWall = boostItemList[i].isOnWall;
+			bool isOnWall = value.isOnWall;
 			boostItemList[i] = value;
+
+			if(isOnWall != wasOnWall)
+			{
+				// the item at i changes sides, so move i from one index list to the other
+				if(isOnWall)
+				{
+					notOnWallIndices.Remove(i);
+					InsertSorted(onWallIndices, i);
+				}
+				else
+				{
+					onWallIndices.Remove(i);
+					InsertSorted(notOnWallIndices, i);
+				}
+			}
 		}
 	}
 
@@ -122,6 +141,27 @@
 		else
 		{
 			notOnWallIndices.Add(boostItemList.Count - 1);
+		}
+	}
+
+	public void Insert(int idx, BoostItem item)
+	{
+		// Example: inserting an on-wall item at index 2 when the on-wall indices are [1, 2, 4]
+		// gives [1, 2, 3, 5], because the items at 2 and 4 moved up to 3 and 5.
+		bool isOnWall = item.isOnWall;
+		boostItemList.Insert(idx, item);
+
+		// shift up every index at or behind the insert position
+		ShiftIndices(onWallIndices, idx, 1);
+		ShiftIndices(notOnWallIndices, idx, 1);
+
+		if(isOnWall)
+		{
+			InsertSorted(onWallIndices, idx);
+		}
+		else
+		{
+			InsertSorted(notOnWallIndices, idx);
 		}
 	}
 
@@ -131,37 +171,33 @@
 		// the item at 4 moved down to 3.
 		boostItemList.RemoveAt(idx);
 
-		// iterate over index array to remove idx and to shift down indices
-		for(int i = 0; i < onWallIndices.Count;)
-		{
-			if(onWallIndices[i] == idx)
-			{
-				onWallIndices.RemoveAt(i);
-			}
-			else
-			{
-				if(onWallIndices[i] > idx)
-				{
-					onWallIndices[i] --;
-				}
-				i ++;
-			}
-		}
-
-		for(int i = 0; i < notOnWallIndices.Count;)
-		{
-			if(notOnWallIndices[i] == idx)
-			{
-				notOnWallIndices.RemoveAt(i);
-			}
-			else
-			{
-				if(notOnWallIndices[i] > idx)
-				{
-					notOnWallIndices[i] --;
-				}
-				i ++;
-			}
-		}
+		// drop idx from whichever index list holds it and shift down the indices behind it
+		onWallIndices.Remove(idx);
+		notOnWallIndices.Remove(idx);
+		ShiftIndices(onWallIndices, idx + 1, -1);
+		ShiftIndices(notOnWallIndices, idx + 1, -1);
+	}
+
+	private static void ShiftIndices(List<int> indices, int from, int delta)
+	{
+		// move every index at or behind from by delta, so it keeps pointing at the same item
+		for(int i = 0; i < indices.Count; i ++)
+		{
+			if(indices[i] >= from)
+			{
+				indices[i] += delta;
+			}
+		}
+	}
+
+	private static void InsertSorted(List<int> indices, int value)
+	{
+		// keep the index list in ascending order, matching the order of boostItemList
+		int pos = 0;
+		while(pos < indices.Count && indices[pos] < value)
+		{
+			pos ++;
+		}
+		indices.Insert(pos, value);
 	}
 }
